Applying suspension upgrades breaks when a car instance has more extra axles than its prefab. The loop over the instance's other axles reads the prefab's axle at the same index, so one extra axle throws and leaves the remaining axles without their upgrades. Every axle of the instance should still get a sensible base value plus the bought bonus, and cars whose axle counts match should behave exactly as they do today.

The method sums each suspension stat over the bought upgrade items for the car. It then writes base plus bonus onto the live instance's axles, taking the base from the car prefab's Axles component. Front and rear map one to one. The loop over otherAxles runs to the instance's axles.otherAxles.Length and indexes carAxles.otherAxles with the same i. A comment states the assumption outright: the prefab needs at least as many other axles.

Nothing enforces that assumption. If a car instance gains an axle the prefab does not have, carAxles.otherAxles[i] goes past the end and throws IndexOutOfRangeException. By then the front, rear and lower-index other axles have already been written. Every axle from the missing index on keeps whatever values it had, and the exception then reaches the caller. This method runs both when a car is changed and when the player is created, so an axle count mismatch takes down either path.

I want each instance axle to have a defined base. When a prefab other axle exists at the same index, I use it, so matching cars get identical results. When the prefab runs out, I clamp the index to the prefab's last other axle with Mathf.Min. If the prefab has no other axles at all, I fall back to its rear axle. I prefer the nearest axle over zeros because extra axles on a multi-axle vehicle usually resemble their neighbour, and a zero base would leave such an axle with no suspension at all. Skipping the extra axles would also be worse, since they would silently miss the bought upgrades. I pick the base once per axle in a local var, so the five assignments read from one place instead of repeating the indexed lookup. Reading through var works whether the axle type is a class or a struct, because the base is only read, never written. Assignments still go through axles.otherAxles[i] exactly as before.

For an example, take a prefab with two other axles, the second at suspensionRate 20000, and bought items adding 150. Suppose the instance has three other axles. Today, index 0 and index 1 are set and index 2 throws. With the fallback, index 2 gets 20000 + 150 = 20150, copied from the prefab's last other axle. Now take a prefab with no other axles, a rear suspensionTravel of 0.2, and an instance with one other axle and a travel bonus of 0.05. Today that throws at i = 0. With the fallback, the axle gets 0.25, based on the rear axle.

Edge cases: when the instance has fewer other axles than the prefab, the loop still stops at the instance's length, so nothing changes. When the counts are equal, Mathf.Min(i, count - 1) is just i, so the result is the same value as today. I read the prefab count once, next to where the prefab Axles are fetched, and I update the comments: the file header describes the fallback, and the loop comment no longer claims the prefab must have at least as many axles.

A test should cover three cases: equal counts giving the same values as now, an instance with more other axles than the prefab taking the last prefab other axle's base, and a prefab with no other axles falling back to the rear axle. All three should run without an exception.

@@ -1,7 +1,8 @@
 /*
  * Applies bought suspension upgrades to a car instance. It sums each stat over every item marked
- * bought for that car. It then sets every axle of the instance to the prefab's base value plus
- * that sum, which means reapplying never stacks bonuses.
+ * bought for that car. It then sets every axle of the instance to the matching prefab axle's base
+ * value plus that sum, which means reapplying never stacks bonuses. Extra axles of the instance
+ * that the prefab lacks borrow the base of the prefab's last other axle, or of its rear axle.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -15,8 +16,10 @@
 		float reboundRate = 0;
 		float antiRollBarRate = 0;
 		int indexCar = ConvertIdToGPId.GPIdToId(idCurrentCar);
-		// Base values come from the car prefab, not the live instance.
+		// Base values come from the car prefab, not the live instance. The prefab may have fewer
+		// otherAxles than the instance, so its count is kept for the fallback below.
 		Axles carAxles= SetCarInfo.obj.cars [indexCar].carPrefab.GetComponent<Axles> ();
+		int prefabOtherCount = carAxles.otherAxles.Length;
 		for(int i = 0; i < SetCarInfo.obj.cars[indexCar].suspensionUpgrade.Length; i++){
 			bool isBuyedElement = ObscuredPrefs.GetBool (idCurrentCar.ToString () + "IsBuyedElementSuspension" + i.ToString ());
 			// For example, bought items 0 and 2 with suspensionRate 100 and 50 add 150 to every
@@ -40,14 +43,16 @@
 		axles.rearAxle.bumpRate = carAxles.rearAxle.bumpRate + bumpRate;
 		axles.rearAxle.reboundRate = carAxles.rearAxle.reboundRate + reboundRate;
 		axles.rearAxle.antiRollBarRate = carAxles.rearAxle.antiRollBarRate + antiRollBarRate;
-		// The loop follows the instance's otherAxles and reads the prefab's at the same index, so
-		// the prefab needs at least as many.
+		// The loop follows the instance's otherAxles and reads the prefab's at the same index.
+		// When the prefab has fewer, the extra axles take the base of the prefab's last other axle,
+		// or of its rear axle if it has none, instead of reading past the end.
 		for(int i = 0; i < axles.otherAxles.Length; i++){
-			axles.otherAxles[i].suspensionTravel = carAxles.otherAxles[i].suspensionTravel + suspensionTravel;
-			axles.otherAxles[i].suspensionRate = carAxles.otherAxles[i].suspensionRate + suspensionRate;
-			axles.otherAxles[i].bumpRate = carAxles.otherAxles[i].bumpRate + bumpRate;
-			axles.otherAxles[i].reboundRate = carAxles.otherAxles[i].reboundRate + reboundRate;
-			axles.otherAxles[i].antiRollBarRate = carAxles.otherAxles[i].antiRollBarRate + antiRollBarRate;
+			var baseAxle = prefabOtherCount > 0 ? carAxles.otherAxles [Mathf.Min (i, prefabOtherCount - 1)] : carAxles.rearAxle;
+			axles.otherAxles[i].suspensionTravel = baseAxle.suspensionTravel + suspensionTravel;
+			axles.otherAxles[i].suspensionRate = baseAxle.suspensionRate + suspensionRate;
+			axles.otherAxles[i].bumpRate = baseAxle.bumpRate + bumpRate;
+			axles.otherAxles[i].reboundRate = baseAxle.reboundRate + reboundRate;
+			axles.otherAxles[i].antiRollBarRate = baseAxle.antiRollBarRate + antiRollBarRate;
 		}
 	}
 }
